The rule for which worn slots a piece fits is written out twice in Equipment: WornSlots has it as bare bit masks, MayWear as a chain of slot comparisons. The two already disagree. Armor or jewelry whose weapon kind names no slot fits nowhere according to WornSlots, yet MayWear lets it be dropped on any slot, and Wearable calls it wearable. All three should rest on a single readable statement of the rule, so that such a piece is refused everywhere. Every other piece must get the answers it gets today, including the hand and robe refusals.

The question of where a piece goes on the body is answered twice. WornSlots returns a mask in which bit n stands for slot FirstWorn + n, and its arms are literal numbers such as 1920, 12288 and 229376. MayWear takes one slot and walks the same categories again with comparisons against WornOther, the pouch bounds, the belt bounds, ArmorSlots and JewelrySlots. Nothing ties the two together except a comment saying that the armor bits match ArmorSlots.

I first check whether they really say the same thing, because that decides whether this is only a tidy-up. For weapons they do: either of the two flags gives 128, which is slot 67, and MayWear wants WornOther. Weapon kind 1 gives 1920, bits 7 to 10, which is WornOther plus the three pouches. The six armor masks 4, 8, 2, 32, 16 and 1 decode to slots 62, 63, 61, 65, 64 and 60, the contents of ArmorSlots in order. The jewelry masks and the belt mask match as well.

They part at weapon kinds outside the tables. For category 3 the MayWear arm only compares slots when the weapon kind is from 0 to 5; anything else falls to the default arm, which looks at the robe flag and otherwise returns 0. For category 5 a weapon kind outside 0 to 3 returns 0 outright. In MayWear 0 means allowed. WornSlots returns an empty mask for exactly those pieces. Wearable looks only at the category, so it says yes too.

A concrete case: take an armor piece that the member may use, with weapon kind 7 and no 0x4000 flag, dragged to slot 66 with a choice in hand. Today WornSlots gives 0 and MayWear gives 0 as well, and those two zeros mean opposite things: no slot fits, and this slot is fine. The armor could end up in the weapon slot. With a shared rule the place lookup finds index 7 past the six entries of ArmorSlots, the mask is 0, and MayWear returns -1.

I think refusal is the right side to settle on. Wear itself skips armor whose weapon kind is below 0 or at least Parts, so such a piece would occupy a slot and contribute no armor. The permissive result looks like a by-product of how the switch arms fall through, though I infer that from their shape. It matters to callers: ItemDrag refuses a drop only when MayWear is not 0, and the item sweep consults WornSlots and MayWear for the same piece.

The shape I want is one private method, PlacesFor, that takes a kind and returns the mask of slots the piece is made for, regardless of the member. WornSlots becomes the check for kind 0 and for MayUse in front of it. MayWear asks whether the bit of the requested slot is in WornSlots, which also covers the refusal of a piece the member may not use, since that mask is 0. Wearable keeps its category test and additionally requires that some place exists.

The alternative is to patch the two loose arms in MayWear so that they return -1. That fixes today's disagreement but leaves two descriptions to keep in step by hand, one of them in decimal masks that have to be decoded to be reviewed. Deriving the mask by calling MayWear for every worn slot would be worse, because MayWear also depends on what is already worn, and WornSlots deliberately ignores that.

The masks are then built from slot numbers rather than written down. Place turns a slot into its bit, PlaceSpan covers a run such as the pouches or the belt, and PlaceIn looks a weapon kind up in ArmorSlots or JewelrySlots and yields nothing when the index is outside the table. The ring is the one jewelry kind with two slots, so JewelryPlaces adds SecondRing for it. A ring gives slots 72 and 73, bits 12 and 13, which is 4096 plus 8192, the same 12288 as now.

Place needs care with slots outside the worn range. C# masks the shift count of an int to five bits, so shifting by slot - FirstWorn for pack slot 0 would shift by 4 and look like slot 64. A piece meant for slot 64 would then seem welcome in the pack slot. Place therefore returns 0 unless the slot is at least FirstWorn and below Slots. That matches the present result for well-formed pieces, which are refused at any slot they do not name.

What remains in MayWear is what depends on the rest of the outfit, and I move it into Blocked. Armor with the 0x4000 flag is refused while RobeSlot is filled, whichever part it covers. Weapons, shields and category 14 pieces are checked against the opposite hand when they go to WornWeapon or WornOther, and the clash needs something in that hand and flag 0x40 on either piece. A weapon of kind 1 going to a pouch has no opposite hand and skips the check, as it does today.

One detail is easy to lose here. Jewelry of weapon kind 3 also goes to slot 67, but the present jewelry arm never calls Hands. If I keyed the hand rule on the slot alone, that piece would start being refused beside a two-handed weapon. So Blocked decides by category first and only then by slot. With a 0x40 weapon in slot 66, jewelry of weapon kind 3 at slot 67 still gives 0, while a shield there still gives -1.

The categories appear as bare numbers in Wearable, in both placement switches and in the case labels in Wear. I gather the worn ones under names in a small private class and use them in all of these, and I name the flags the placement rules test. The spirit dress flag is read in Wear too, so it shares the name. The numeric values stay what the kind records hold. The bare weapon kinds 0 and 1 stay inside WeaponPlaces with a comment, as their meaning there is only which slots they open.

There is one small difference in evaluation. The belt arm of MayWear today calls Small only when the slot is a belt slot, whereas building the mask calls it for any requested slot. Small reads the icon size and changes nothing, and WornSlots already does the same for these pieces, so I accept it. The early return of 0 for a selection of -1 or a dragged kind of 0 stays ahead of everything.

A test should pin the decoded masks: 64 for a plain weapon of kind 0, 1920 for kind 1, 1792 for ammunition, 12288 for a ring, 229376 for a small belt piece and 0 for a large one. It should then walk every slot from 0 to 77 with nothing worn and require that MayWear returns 0 exactly where WornSlots has the bit. Armor of weapon kind 7 and jewelry of weapon kind 4 should give an empty mask, -1 at every slot, and false from Wearable. Separate cases belong to the opposite hand, the filled robe slot, and jewelry beside a two-handed weapon.

@@ -61,47 +61,66 @@
 			short id = m.Items[slot].Id;
 			if (Restricted(m, id) > 0) return false;
 			int c = Kind(id).Category;
-			// "and" binds tighter than "or": categories 1 to 5, or 14.
-			return c is >= 1 and <= 5 or 14;
+			// "and" binds tighter than "or": weapon to jewelry, or the off-hand piece. Belt pieces
+			// have slots of their own, but do not count as worn here.
+			if (c is not (>= PieceCategory.Weapon and <= PieceCategory.Jewelry or PieceCategory.OffHand)) return false;
+			// Armor or jewelry whose weapon kind names no slot cannot be worn.
+			return PlacesFor(id) != 0;
 		}
 
 		/** The worn slots open to a piece, one bit per slot counted from the first worn one;
 		 *  a piece the member may not use fits none. */
-		public int WornSlots(PartyMember m, int kind) {
-			if (kind == 0 || !MayUse(m, kind)) return 0;
+		public int WornSlots(PartyMember m, int kind)
+			=> kind == 0 || !MayUse(m, kind) ? 0 : PlacesFor(kind);
+
+		/** The worn slots a piece is made for, whoever carries it and whatever else is worn.
+		 *  WornSlots, MayWear and Wearable all rest on this one statement of the rule. Bit n
+		 *  stands for slot FirstWorn + n. */
+		private int PlacesFor(int kind) {
 			var k = Kind(kind);
-			// Bit n stands for slot FirstWorn + n. For example, 1920 sets bits 7 to 10, slots 67
-			// to 70; 229376 sets bits 15 to 17, the belt slots 75 to 77; the armor bits match
-			// ArmorSlots.
 			return k.Category switch {
-				0 or >= 6 and <= 11 => Small(kind) ? 229376 : 0,
-				1 => (k.Flags & 32) != 0 || (k.Flags & short.MinValue) != 0 ? 128
-					: k.WeaponKind switch {
-						0 => 64,
-						1 => 1920,
-						_ => 128
-					},
-				2 => 1792,
-				3 => k.WeaponKind switch {
-					0 => 4,
-					1 => 8,
-					2 => 2,
-					3 => 32,
-					4 => 16,
-					5 => 1,
-					_ => 0
-				},
-				4 or 14 => 128,
-				5 => k.WeaponKind switch {
-					0 => 12288,
-					1 => 2048,
-					2 => 16384,
-					3 => 128,
-					_ => 0
-				},
+				PieceCategory.Weapon => WeaponPlaces(k),
+				PieceCategory.Ammunition => PlaceSpan(FirstPouch, LastPouch),
+				PieceCategory.Armor => PlaceIn(ArmorSlots, k.WeaponKind),
+				PieceCategory.Shield or PieceCategory.OffHand => Place(WornOther),
+				PieceCategory.Jewelry => JewelryPlaces(k.WeaponKind),
+				// Only a piece whose icon fills a single square hangs on the belt.
+				PieceCategory.Plain or >= PieceCategory.FirstBelted and <= PieceCategory.LastBelted
+					=> Small(kind) ? PlaceSpan(FirstBelt, LastBelt) : 0,
 				_ => 0
 			};
 		}
+
+		/** The slots of a weapon: the flags that keep it to the other hand go before its weapon kind. */
+		private static int WeaponPlaces(Fight.ItemKind k) {
+			if ((k.Flags & OtherHandFlag) != 0 || (k.Flags & OtherHandHighFlag) != 0) return Place(WornOther);
+			// Weapon kind 0 goes to the weapon hand alone; kind 1 to the other hand or a pouch.
+			return k.WeaponKind switch {
+				0 => Place(WornWeapon),
+				1 => Place(WornOther) | PlaceSpan(FirstPouch, LastPouch),
+				_ => Place(WornOther)
+			};
+		}
+
+		/** The slots of a piece of jewelry: one from the table, and a second one for a ring. */
+		private static int JewelryPlaces(int weaponKind)
+			=> PlaceIn(JewelrySlots, weaponKind) | (weaponKind == RingKind ? Place(SecondRing) : 0);
+
+		/** The bit of the slot a table gives for this index; none when the index is outside it. */
+		private static int PlaceIn(ReadOnlySpan<int> slots, int index)
+			=> index >= 0 && index < slots.Length ? Place(slots[index]) : 0;
+
+		/** The bits of a run of worn slots, both ends included. */
+		private static int PlaceSpan(int first, int last) {
+			int places = 0;
+			for (int slot = first; slot <= last; slot++) places |= Place(slot);
+			return places;
+		}
+
+		/** The bit of one worn slot. */
+		private static int Place(int slot)
+			// A shift count wraps at 32, so a pack slot would otherwise pass for a worn one.
+			=> slot is >= FirstWorn and < Slots ? 1 << slot - FirstWorn : 0;
 
 		private bool Small(int kind) {
 			var s = icons[Kind(kind).Icon];
@@ -111,32 +130,43 @@
 		/** What refuses what is dragged with a choice in hand: -1 refuses, 0 allows. */
 		public int MayWear(PartyMember m, int slot, int selected, int dragged) {
 			if (selected == -1 || dragged == 0) return 0;
-			if (!MayUse(m, dragged)) return -1;
+			// A piece the member may not use has no worn slots, so this refuses it as well.
+			if ((WornSlots(m, dragged) & Place(slot)) == 0) return -1;
+			return Blocked(m, slot, dragged) ? -1 : 0;
+		}
+
+		/** Whether what the member already wears keeps a piece out of a slot it fits. */
+		private bool Blocked(PartyMember m, int slot, int dragged) {
 			var d = Kind(dragged);
-			return d.Category switch {
-				1 => (d.Flags & 32) != 0 || (d.Flags & short.MinValue) != 0
-					? slot != WornOther ? -1 : Hands(m, dragged, WornWeapon)
-					: d.WeaponKind == 0 ? slot != WornWeapon ? -1 : Hands(m, dragged, WornOther)
-					: d.WeaponKind == 1 ? slot == WornOther ? Hands(m, dragged, WornWeapon) : slot is >= FirstPouch and <= LastPouch ? 0 : -1
-					: slot != WornOther ? -1 : Hands(m, dragged, WornWeapon),
-				2 => slot is >= FirstPouch and <= LastPouch ? 0 : -1,
-				3 => d.WeaponKind switch {
-					>= 0 and < 6 when slot != Equipment.ArmorSlots[d.WeaponKind] => -1,
-					_ => (d.Flags & 0x4000) != 0 && m.Items[RobeSlot].Id != 0 ? -1 : 0
-				},
-				5 => d.WeaponKind >= 0 && d.WeaponKind < 4 ? slot != JewelrySlots[d.WeaponKind]
-					? d.WeaponKind != 0 || slot != SecondRing ? -1 : 0 : 0 : 0,
-				4 or 14 => slot != WornOther ? -1 : Hands(m, dragged, WornWeapon),
-				0 or >= 6 and <= 11 => slot is >= FirstBelt and <= LastBelt && Small(dragged) ? 0 : -1,
-				_ => -1
-			};
-		}
+			switch (d.Category) {
+				case PieceCategory.Armor:
+					// This holds for every armor part with the flag, not for the robe alone.
+					return (d.Flags & SpiritDressFlag) != 0 && m.Items[RobeSlot].Id != 0;
+				case PieceCategory.Weapon:
+				case PieceCategory.Shield:
+				case PieceCategory.OffHand:
+					// Jewelry can share the other hand's slot, but it is not held and is never
+					// refused for it; so the category is asked before the slot.
+					int opposite = OppositeHand(slot);
+					return opposite != NoSlot && HandsClash(m, dragged, opposite);
+				default:
+					return false;
+			}
+		}
+
+		/** The slot of the hand across from this one; a slot that is no hand, such as a pouch, has none. */
+		private static int OppositeHand(int slot) => slot switch {
+			WornWeapon => WornOther,
+			WornOther => WornWeapon,
+			_ => NoSlot
+		};
 
 		/** A piece flagged as needing both hands may not be held beside anything in the other hand. */
-		private int Hands(PartyMember m, int dragged, int otherHand) {
+		private bool HandsClash(PartyMember m, int dragged, int otherHand) {
 			short id = m.Items[otherHand].Id;
-			// Refused only when the other hand holds something and either piece carries flag 0x40.
-			return id != 0 && ((Kind(dragged).Flags & 0x40) != 0 || (Kind(id).Flags & 0x40) != 0) ? -1 : 0;
+			// They clash only when the other hand holds something and either piece has the flag.
+			return id != 0
+				&& ((Kind(dragged).Flags & BothHandsFlag) != 0 || (Kind(id).Flags & BothHandsFlag) != 0);
 		}
 	}
 
@@ -163,10 +193,13 @@
 		public const short NoSlot = -1;
 
 		/** The slots one of the six armor parts fits into; its weapon kind indexes them. */
-		private static ReadOnlySpan<int> ArmorSlots => [62, 63, 61, 65, 64, 60];
-		/** The slots a piece of jewelry fits, per its weapon kind. */
-		private static ReadOnlySpan<int> JewelrySlots => [72, 71, 74, 67];
+		private static ReadOnlySpan<int> ArmorSlots => [DressSlot, RobeSlot, 61, 65, 64, 60];
+		/** The slot a piece of jewelry fits, per its weapon kind; a ring also fits SecondRing. */
+		private static ReadOnlySpan<int> JewelrySlots => [FirstRing, 71, 74, WornOther];
+		private const int FirstRing = 72;
 		private const int SecondRing = 73;
+		/** The weapon kind of a ring, the only jewelry with two slots. */
+		private const int RingKind = 0;
 		private static ReadOnlySpan<int> PartWeights => [40, 30, 20, 15, 15];
 		private const int Parts = 6;
 		private const int WeightedParts = 5;
@@ -186,6 +219,30 @@
 		private const int DexterityScore = 3;
 		private const int AgilityScore = 4;
 		private const byte NotUsable = 32;
+		/** Either of these two flags keeps a weapon to the other hand, whatever its weapon kind. */
+		private const int OtherHandFlag = 32;
+		private const short OtherHandHighFlag = short.MinValue;
+		/** A piece with this flag is not held beside anything in the opposite hand. */
+		private const int BothHandsFlag = 0x40;
+		/** Armor with this flag counts as spirit dress, and is not put on over a filled robe slot. */
+		private const int SpiritDressFlag = 0x4000;
+
+		/** The categories of piece that have a worn slot, as the kind records number them. */
+		private static class PieceCategory {
+			/** Plain pieces, and those from FirstBelted to LastBelted, go on the belt if small. */
+			public const int Plain = 0;
+			public const int Weapon = 1;
+			public const int Ammunition = 2;
+			/** The weapon kind of armor is the part it covers, an index into ArmorSlots. */
+			public const int Armor = 3;
+			public const int Shield = 4;
+			/** The weapon kind of jewelry is an index into JewelrySlots. */
+			public const int Jewelry = 5;
+			public const int FirstBelted = 6;
+			public const int LastBelted = 11;
+			/** Held in the other hand as a shield is, but adding nothing to the shield rating. */
+			public const int OffHand = 14;
+		}
 
 		private ItemMaker items;
 		private IReadOnlyList<IconSize> icons;
@@ -248,27 +305,27 @@
 				var k = Kind(it.Id);
 				if (k.Cursed == 1) it.Flags |= 2;
 				switch (k.Category) {
-					case 1:
+					case PieceCategory.Weapon:
 						ReadyWeapon(m, k, (short)s);
 						// Worn slots are walked upward, so a weapon at 66 or 67 sets the
 						// ammunition kind before pouches 68 to 70 are seen; only the first
 						// matching pouch is readied.
 						if (k.WeaponKind == 2) ammunition = k.AmmunitionKind;
 						break;
-					case 2:
+					case PieceCategory.Ammunition:
 						if (m.Ready[ReadyAmmunition] == -1 && k.WeaponKind == ammunition) m.Ready[ReadyAmmunition] = (short)s;
 						break;
-					case 3:
+					case PieceCategory.Armor:
 						if (k.WeaponKind is < 0 or >= Parts) break;
 						armor[k.WeaponKind] += it.ArmorClass;
 						penalty[k.WeaponKind] += it.Penalty;
 						for (int r = 0; r < 16; r++) resist[k.WeaponKind, r] += it.Resistances[r];
-						spiritDress |= (k.Flags & 0x4000) != 0;
+						spiritDress |= (k.Flags & SpiritDressFlag) != 0;
 						break;
-					case 4:
+					case PieceCategory.Shield:
 						m.ShieldRating += it.ArmorClass;
 						break;
-					case 5:
+					case PieceCategory.Jewelry:
 						m.ArmorClass += it.ArmorClass;
 						m.ParryRating += it.Penalty;
 						m.HitRating += it.HitBonus;
